The status analyzer locates each value by searching for a key anywhere in the raw response. This causes two problems. A key such as MAXUID= also matches inside a longer item name, so the wrong value can be taken. A value that is not a number makes Analyze throw instead of returning a result. The whole response is also rescanned once for every camera channel.

The response should be read item by item, with each key matched exactly at the start of its line. A malformed value should be treated like a missing one. Everything else stays the same: the channel order, the first-gap stop, and first-occurrence-wins for duplicate keys.

Analyze only parses when the status code is OK and the text is not empty. Each value is then pulled out through StrFind, which calls IndexOf for a keyword such as "MAXUID=" on the whole response. It takes everything up to the next STATUS_LF, or up to the end of the text when no line break follows, and hands that substring to int.Parse. The search is a plain substring search. Nothing ties the keyword to the start of an item, so it can land inside the tail of a longer key. int.Parse throws on anything non-numeric, and no code in Analyze or StrFind catches that, so the exception reaches the caller of Analyze.

Two inputs show the problem. Take "SUBMAXUID=4\r\nMAXUID=16\r\nUSEDUID=2\r\nCAM_CONNECT_01CH=1". Today IndexOf("MAXUID=") first hits inside SUBMAXUID, so MaxUid becomes 4, UsedUid becomes 2, and channel 1 maps to 1. With the new parsing, MaxUid is 16 and the rest is unchanged. Now take "MAXUID=16\r\nUSEDUID=abc\r\n". Today int.Parse("abc") throws a FormatException out of Analyze. With the new parsing, MaxUid is 16 and USEDUID counts as not found. UsedUid and CamConnectChannel then keep their defaults, exactly as they do today when USEDUID is simply absent.

Cost is a smaller issue. The channel loop can run up to MAX_CAMCH times, and every pass does a fresh IndexOf over the full response, and every pass that finds its key builds a fresh Substring of the remainder. Splitting the response once and then looking keys up removes that repeated scanning.

I plan to split the response on STATUS_LF into a key/value dictionary. The key is everything before the first '=', held in a new STATUS_SEPARATOR constant, and the value is everything after it. A lookup helper then returns the parsed int through int.TryParse, which replaces StrFind.

Patching StrFind in place would not be enough. I could prepend STATUS_LF to the keyword and special-case the first line, and wrap int.Parse in a try/catch. That fixes the symptoms but keeps the repeated full-text scans and spreads the "start of line" rule across string juggling. A dictionary makes exact matching the natural behaviour. The default string comparer is ordinal, and IndexOf with a char is ordinal too. That also removes the culture-sensitive IndexOf(string) the current code relies on.

Several existing behaviours have to survive. A final item with no trailing line break is handled today by the "最終項目" branch. Split yields that last segment on its own, so it still parses. An empty value such as "MAXUID=\r\n" counts as not found today because _iEndPos is 0. int.TryParse fails on an empty string, so the outcome is the same. When a key appears twice, IndexOf picks the first occurrence. The dictionary is filled only when the key is not yet present, which keeps first-wins. Whitespace and signs behave as before, because int.TryParse without explicit styles accepts what int.Parse accepts. A line with no '=' at all, or one starting with '=', is skipped because it has no usable key. A value that itself contains '=' stays whole, since the split happens at the first separator, and then fails TryParse as a non-number. Today that same value makes int.Parse throw.

Keys now appear without the trailing '='. The MAXUID and USEDUID lookups and the CAM_CONNECT_ key format therefore drop it, and the D2 comment's example key has to lose its '=' too. The channel loop keeps its shape: channels are read from 1, and the loop stops at the first missing channel. A channel whose value is malformed now counts as missing, so it ends the loop just as an absent one does. I will say so in the loop comment so the first-gap rule stays documented. The top-level condition becomes two steps. The dictionary is built only for an OK, non-empty response, and the MAXUID lookup is guarded on it, so non-OK and empty responses still return a default RecorderConnectionStatusData. The comments that described the old substring search and the uncaught int.Parse become false and are rewritten.

The visible differences for callers are intended. A key must now match from the start of a line. A value that used to throw is now treated as absent. A key with leading spaces or buried mid-line no longer matches, which matches the one-item-per-line format the splitting on STATUS_LF already assumes.

Tests should pin down these cases:
- the SUBMAXUID example returns 16
- a non-numeric USEDUID returns a result without throwing
- a last line without "\r\n" still parses
- "MAXUID=\r\n" yields a default object
- a duplicated key keeps the first value
- channels 01, 02 and 04 give two entries
- a non-OK status returns defaults even with valid text

@@ -18,6 +18,10 @@
         /// </summary>
         private const int MAX_CAMCH = 128;
         /// <summary>
+        /// 項目区切り
+        /// </summary>
+        private const char STATUS_SEPARATOR = '=';
+        /// <summary>
         /// CGI結果情報を解析し、解析情報を生成し返します。
         /// </summary>
         /// <param name="cgi">CGI結果情報</param>
@@ -29,19 +33,24 @@
 
             RecorderConnectionStatusData _data = new RecorderConnectionStatusData();
             int _iInfo = 0;
-            // Parsing happens only for an OK response that contains MAXUID; otherwise a default
-            // RecorderConnectionStatusData is returned.
-            if ((System.Net.HttpStatusCode.OK == statusCode) && (!string.IsNullOrEmpty(cgi)) && (StrFind("MAXUID=", STATUS_LF, cgi, out _iInfo))) {
+            // Parsing happens only for a non-empty OK response that contains a numeric MAXUID;
+            // otherwise a default RecorderConnectionStatusData is returned.
+            Dictionary<string, string> _dicItems = null;
+            if ((System.Net.HttpStatusCode.OK == statusCode) && (!string.IsNullOrEmpty(cgi))) {
+                _dicItems = SplitItems(cgi);
+            }
+            if ((null != _dicItems) && (ItemFind(_dicItems, "MAXUID", out _iInfo))) {
                 _data.MaxUid = _iInfo;
-                if (StrFind("USEDUID=", STATUS_LF, cgi, out _iInfo)) {
+                if (ItemFind(_dicItems, "USEDUID", out _iInfo)) {
                     _data.UsedUid = _iInfo;
                     Dictionary<int, int> _dicCamChConnection = new Dictionary<int, int>();
                     // Channels are read in order from 1, and the loop stops at the first missing
                     // one. If channel 03 is absent, 04 and later are ignored even when present.
+                    // A channel with a non-numeric value counts as missing.
                     for (int i = 1; i <= MAX_CAMCH; i++) {
-                        // D2 pads to two digits, giving for example "CAM_CONNECT_07CH="; from 100
+                        // D2 pads to two digits, giving for example "CAM_CONNECT_07CH"; from 100
                         // on the number is three digits.
-                        if (StrFind("CAM_CONNECT_" + String.Format("{0:D2}", i) + "CH=", STATUS_LF, cgi, out _iInfo)) {
+                        if (ItemFind(_dicItems, "CAM_CONNECT_" + String.Format("{0:D2}", i) + "CH", out _iInfo)) {
                             _dicCamChConnection.Add(i, _iInfo);
                             continue;
                         }
@@ -53,36 +62,48 @@
             return _data;
         }
         /// <summary>
+        /// 項目分割。
+        /// </summary>
+        /// <param name="cgiRetStr">CGI結果情報</param>
+        /// <returns>キーと値の一覧</returns>
+        private static Dictionary<string, string> SplitItems(string cgiRetStr) {
+            Dictionary<string, string> _dicItems = new Dictionary<string, string>();
+            // The last item may have no line break after it; Split still yields it.
+            string[] _strLines = cgiRetStr.Split(new string[] { STATUS_LF }, StringSplitOptions.None);
+            foreach (string _strLine in _strLines) {
+                int _iSepPos = _strLine.IndexOf(STATUS_SEPARATOR);
+                // Lines without a separator or with an empty key are not items.
+                if (0 >= _iSepPos) {
+                    continue;
+                }
+                string _strKey = _strLine.Substring(0, _iSepPos);
+                // Only the first occurrence of a key is used when it appears more than once.
+                if (!_dicItems.ContainsKey(_strKey)) {
+                    _dicItems.Add(_strKey, _strLine.Substring(_iSepPos + 1));
+                }
+            }
+            return _dicItems;
+        }
+        /// <summary>
         /// 解析情報取得。
         /// </summary>
+        /// <param name="items">キーと値の一覧</param>
         /// <param name="KeyWord">キーワード</param>
-        /// <param name="KeyWordEnd">キーワード終了</param>
-        /// <param name="cgiRetStr">CGI結果情報</param>
         /// <param name="info">解析情報</param>
         /// <returns>True/False</returns>
-        private static bool StrFind(string KeyWord, string KeyWordEnd, string cgiRetStr, out int info) {
-            string _strCGIRet = cgiRetStr;
+        private static bool ItemFind(Dictionary<string, string> items, string KeyWord, out int info) {
             info = 0;
-            int _iKeyWordLen = KeyWord.Length;
-            // Only the first occurrence of a key is used when it appears more than once.
-            int _iKeyPos = _strCGIRet.IndexOf(KeyWord);
-            if ((-1 != _iKeyPos) && (0 < _iKeyWordLen)) {
-                _strCGIRet = _strCGIRet.Substring(_iKeyPos + _iKeyWordLen);
-                int _iEndPos = _strCGIRet.IndexOf(KeyWordEnd);
-                if (-1 == _iEndPos) {
-                    // 最終項目(改行なし)
-                    _iEndPos = _strCGIRet.Length;
-                }
-                // An empty value, as in "MAXUID=\r\n", counts as not found.
-                if (0 < _iEndPos) {
-                    // int.Parse throws on a non-numeric value, and nothing here catches it.
-                    info = int.Parse(_strCGIRet.Substring(0, _iEndPos));
-                    return true;
-                }
+            string _strValue;
+            // The key must match a whole item name exactly, not part of a longer one.
+            if (!items.TryGetValue(KeyWord, out _strValue)) {
+                return false;
+            }
+            // An empty value, as in "MAXUID=\r\n", and a non-numeric value both count as not found.
+            if (!int.TryParse(_strValue, out info)) {
                 info = 0;
                 return false;
             }
-            return false;
+            return true;
         }
     }
 }
